A macro job can only be asked whether it applies to a document type given as a `ProjectFileType` value. A batch run actually works from file paths, so each caller has to turn a path into a document type on its own first. Those mappings can drift apart, and a case difference in the extension, such as `.SLDPRT` against `.sldprt`, can quietly make a macro skip a file. The macro item should answer directly whether it acts on a file given by its path. Part, assembly and drawing files should be recognised whatever their case, and any other file should never be acted on.

Today `ActsOn(ProjectFileType type)` is the only way to ask a `RunMacroItem` whether it should run against a document. It returns `ActOnPart` for `swDocPART` and `ActOnAssembly` for `swDocASSEMBLY`. For `swDocDRAWING` it returns `ActOnDrawing`, and for every other type it returns false. That is correct, but it assumes the caller already knows the document type. In a batch run the caller holds a file path. Every place that decides whether to run a macro on a file therefore has to work out the type from the extension itself.

The item owns the three `ActOn*` flags, so it is the natural place to answer the path question as well. I want an overload `ActsOn(string path)` that reads the extension, maps it to a `ProjectFileType`, and then defers to the existing overload. That way the flag logic stays in one place. The overloads cannot be confused: existing callers pass enum values, and those still bind to the enum overload exactly as before. Tests like `macro.ActsOn(ProjectFileType.swDocDRAWING)` behave as they do now.

For the mapping I use `Path.GetExtension`, which needs `using System.IO`. I compare the result against the three native extensions with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I prefer that to lowering the string, because it also handles a null extension without special casing. The extensions live in private constants next to the other members, so nothing about the data contract changes. They carry no `[DataMember]` and the serialized shape of the item stays the same. The helper returns a nullable `ProjectFileType`. Any extension that is not one of the three gives null, and the path overload then answers false.

I considered mapping unknown extensions to `swDocExternalFile` and passing that through the enum overload. That gives the same false today, but it invents a type for files that are not external references at all. It would also tie the answer to how that enum value is treated in future. Returning null and short-circuiting keeps the meaning plain: a file that is not a part, assembly or drawing is never acted on.

Here are two examples. With the default constructor all three flags are true. `ActsOn(@"C:\Work\bracket.SLDPRT")` gets the extension ".SLDPRT", which matches the part constant regardless of case. That maps to `swDocPART`, and the call returns `ActOnPart`, which is true. Today a caller would have to write this mapping itself, and a case-sensitive comparison would have produced false. With `ActOnDrawing` false, `ActsOn("sheet.slddrw")` maps to `swDocDRAWING` and returns false. `ActsOn("readme.txt")` returns false whatever the flags say.

Edge cases: a null path gives a null extension from `Path.GetExtension`, so the result is false rather than an exception. An empty path behaves the same way. A path with no extension yields an empty extension, which matches nothing. On older framework versions `Path.GetExtension` can throw for paths with invalid characters. I leave that as it is, since such a path could not be opened anyway and hiding it would mask a real input error. Template extensions are not recognised, which matches the item's purpose of acting on documents.

The existing enum overload gets a short doc comment, because there are now two `ActsOn` methods and the reader needs to see how they relate. The path overload is documented as judging by the file's extension, case-insensitively. No existing comment becomes false.

A test should pin down a few things. Upper, lower and mixed case extensions for each of the three document types should map to the right flag. When one flag is cleared, only files of that type should be refused. Null, empty and unrelated extensions should always give false. Existing enum-based assertions such as `ActsOn(ProjectFileType.swDocExternalFile)` being false should continue to hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using BatchProcess.Core;
 using BatchProcess.Core.Jobs;
@@ -28,6 +29,10 @@
         public bool ActOnDrawing { get; set; }
         [DataMember]
         public bool ActOnAssembly { get; set; }
+
+        private const string PartExtension = ".sldprt";
+        private const string AssemblyExtension = ".sldasm";
+        private const string DrawingExtension = ".slddrw";
 
         /// <summary>
         /// The module of Method (before the first '.'); empty when Method has no '.'.
@@ -68,11 +73,37 @@
             ActOnAssembly = actOnAssembly;
         }
 
+        /// <summary>
+        /// Whether this macro runs on documents of the given type; only parts, assemblies and
+        /// drawings can be acted on.
+        /// </summary>
         public bool ActsOn(ProjectFileType type)
         {
             return type == ProjectFileType.swDocPART ? ActOnPart
                 : type == ProjectFileType.swDocASSEMBLY ? ActOnAssembly
                 : type == ProjectFileType.swDocDRAWING && ActOnDrawing;
         }
+
+        /// <summary>
+        /// Whether this macro runs on the file at the given path, judged by its extension
+        /// (case-insensitive). Files that are not parts, assemblies or drawings are never acted on.
+        /// </summary>
+        public bool ActsOn(string path)
+        {
+            ProjectFileType? type = FileTypeOf(path);
+            return type.HasValue && ActsOn(type.Value);
+        }
+
+        private static ProjectFileType? FileTypeOf(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.Equals(extension, PartExtension, StringComparison.OrdinalIgnoreCase))
+                return ProjectFileType.swDocPART;
+            if (string.Equals(extension, AssemblyExtension, StringComparison.OrdinalIgnoreCase))
+                return ProjectFileType.swDocASSEMBLY;
+            if (string.Equals(extension, DrawingExtension, StringComparison.OrdinalIgnoreCase))
+                return ProjectFileType.swDocDRAWING;
+            return null;
+        }
     }
 }
